On the query tab that shows detail lines under the list, every fetch of a page loads the details of the first row, even when the user had picked another row that is still on the page. Refreshing therefore swaps the details being worked on. Keep the picked row's details when that row is in the fetched page; otherwise keep showing the first row's.

When a page comes back for this tab and holds at least one row, the code casts list[0] to kp_tzd and uses its kp_tzd_id to fill DeclarationsCollectionBgd. The user's current choice is never consulted. That is a sensible default for a first query, but it is awkward on a repeat: the program fetches with InputCollection(), PageSize and PageCurrent, so the same page can probably be requested again while a row further down is selected. The detail grid then jumps to the first row, and because IshzdAllSelected is set to true straight afterwards, a different set of detail lines ends up ticked.

The view model already has SelectItem, which the detail query for a picked row casts to kp_tzd, so no new state is needed. I want a small helper that takes the fetched page and returns the row whose details should be loaded. It compares by kp_tzd_id, not by reference, because each fetch wraps freshly queried rows and the old SelectItem instance is probably not among them. Going through object.Equals avoids any assumption about the type of the id. Reading the id from SelectItem without checking the page would be shorter, but after a new search it could show details of a row that is no longer listed.

Take a page with ids 11, 12 and 13 and a selected row with id 12. Today the details of 11 are loaded; with the helper, those of 12 are. If the selected id is 40, no row matches and 11 is used, as it is today. With nothing selected, or with SelectItem holding another entity type after a switch of tabs, the "as" conversion gives null and the first row is used again. The helper needs a non-empty page, which the existing Count check guarantees before it is called; the empty page still goes to the else branch.

I leave SelectItem itself alone. Assigning it here could set off whatever its setter does while the page is still being built, and the row the grid highlights is a matter for the code that binds the list. It still has to be checked that the highlight survives a refresh, since otherwise the details could belong to a row that is not visibly marked. Ticking all detail lines after loading also stays as it is, so individual ticks are not carried over a refresh. The comments that promise the first row's details have to be reworded, including the summary at the top.

A test should pin down four cases: a selected id present on the page but not first, a selected id absent from the page, no selection, and a selection of another entity type. The first should request details for the selected id, and the other three for the first row's id. In each of them IshzdAllSelected should end up true.

@@ -3,7 +3,8 @@
  * one page of rows whose entity type depends on SelectTag. InputCollection turns the user's filter
  * texts into a condition string. QueryExecuteData passes that string to the data layer along with
  * the page size and page number. For one tag value, fetching a page also loads the detail lines of
- * the first row and marks them all selected by calling IfAllhzdSelectMethod(true).
+ * the selected row if it is on that page, otherwise of the first row, and marks them all selected
+ * by calling IfAllhzdSelectMethod(true).
  */
 namespace LannoRel.ViewModel
 {
@@ -208,13 +209,14 @@
             {
                 list = new ObservableCollection<ParentClass>(this._bizDataLogic.GetBgdDataOnConditionGroupby<kp_tzd>(StringResourceHelper.Get(6000) + AsEntity.GetType().Name, strWhere, null, pageSize, currentPage, out displayCount, null));
 
-                // 读取到的清单中如果有数据，则默认查询第一条记录的Detail数据
+                // 读取到的清单中如果有数据，则优先查询当前选中记录的Detail数据，否则默认查询第一条记录
                 if(list != null && list.Count > 0)
                 {
-                    // The details are loaded by the first row's kp_tzd_id and then all selected.
-                    // With no rows, the detail grid is emptied and the selection cleared, so
-                    // details from an earlier query never remain.
-                    DeclarationsCollectionBgd = new ObservableCollection<kp_tzd_glxx>(_bizDataLogic.QueryData<kp_tzd_glxx>(StringResourceHelper.Get(65), string.Format(CommonSqls.CreateInvoiceDataDetailsSearchSql, ((kp_tzd)list[0]).kp_tzd_id)));
+                    // The details are loaded by the kp_tzd_id of the row GetDetailRow picks and
+                    // then all selected. With no rows, the detail grid is emptied and the
+                    // selection cleared, so details from an earlier query never remain.
+                    var detailRow = GetDetailRow(list);
+                    DeclarationsCollectionBgd = new ObservableCollection<kp_tzd_glxx>(_bizDataLogic.QueryData<kp_tzd_glxx>(StringResourceHelper.Get(65), string.Format(CommonSqls.CreateInvoiceDataDetailsSearchSql, detailRow.kp_tzd_id)));
 
                     // 将是否全选的标识设为TRUE
                     IshzdAllSelected = true;
@@ -236,6 +238,26 @@
                 list = new ObservableCollection<ParentClass>(this._bizDataLogic.GetBgdDataOnConditionGroupby<ghs>(StringResourceHelper.Get(6000) + AsEntity.GetType().Name, strWhere, null, pageSize, currentPage, out displayCount, null));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取需要显示详情的清单记录（当前选中的记录仍在本页时优先，否则为第一条）
+        /// </summary>
+        private kp_tzd GetDetailRow(ObservableCollection<ParentClass> list)
+        {
+            // The fetched rows are new instances, so the selected row is looked up by kp_tzd_id
+            // and not by reference. The list must hold at least one row.
+            var selected = SelectItem as kp_tzd;
+            if (selected != null)
+            {
+                var match = list.OfType<kp_tzd>()
+                                .FirstOrDefault(row => object.Equals(row.kp_tzd_id, selected.kp_tzd_id));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return (kp_tzd)list[0];
         }
 
         /// <summary>
